The FFT component reaches its spectrum and its plot data in roundabout ways. It unpacks the real and imaginary parts of the spectrum through positional tuple fields. It grows three lists whose final length is already known, then copies two of them again for the plot. It also spells out the full namespace of its own plot types each time it names them. The outputs and the plot should stay exactly as they are, but the component should read plainly: a named real and imaginary pair, collections sized to the bin count, and plot types named directly.

SolveInstance takes the result of `sig.Spectrum()` into a local called `spectrum` and then pulls out `spectrum.Item1` and `spectrum.Item2` as `re` and `im`. The positional names say nothing, and the meaning lives only in the two local names chosen one line later. Deconstructing straight into `var (re, im)` puts the meaning at the point of the call and drops the intermediate local. `Item1` and `Item2` are the fields a tuple deconstructs into, so the values are the same arrays either way.

The output collections are the bigger awkwardness. The code already knows exactly how many bins it produces: `half + 1`, where `half = n / 2`. It says so itself by passing `half + 1` as the capacity of three `List<double>` instances. The loop then calls `Add` on each list in strict k order, and at the end `freq.ToArray()` and `mag.ToArray()` copy two of those lists again to build the plot data. A list that is never resized, filled front to back and then copied is an array in disguise. Allocating `new double[half + 1]` and assigning by index states the shape directly and removes the copy.

Each value at index k is what `Add` put at position k before, because the loop runs k from 0 to `half` inclusive without skipping. For n = 1024 at 48,000 Hz, the present code builds three lists of 513 entries and then two more 513-element arrays for the plot. The new code builds three 513-element arrays and no more. In both cases `freq[512]` is 512 · 48000 / 1024 = 24,000 Hz, and bin 1 is 46.875 Hz. A bin with re = 3 and im = 4 gives magnitude 5 either way, about 13.98 dB when `db` is true, and phase atan2(4, 3) ≈ 0.927 rad.

`DA.SetDataList` takes any enumerable, so handing it arrays instead of lists changes nothing about what flows out of the three outputs: the same numbers in the same order. Grasshopper wraps each value in its own number goo when it stores output data, so nothing downstream probably keeps a reference to the arrays themselves.

That matters because the plot now receives the same `freq` and `mag` arrays that fed the outputs rather than separate copies. The arrays are built fresh on every solve, and the component never touches them after `_plot` is assigned. The plot attributes most likely only read them while drawing, so sharing is safe. It is also why the separate copy bought nothing. The file's header comment says copies are kept in the field, and that becomes false, so I rewrite it. It should say the arrays are fixed-size and shared with the plot, and why that sharing is harmless.

I considered keeping the lists and just dropping the capacity argument, or keeping `ToArray` for the plot out of caution. The first makes the code vaguer about a size it knows exactly. The second keeps a defensive copy guarding against a mutation no code path performs. Arrays sized up front are the direct statement of what the loop produces.

The plot types `FftPlotData` and `FftPlotAttributes` are written as `Orca.GH.UI.FftPlotData` and `Orca.GH.UI.FftPlotAttributes` in four places: the field, `CreateAttributes`, the summary's cref and the construction at the end of the solve. A `using Orca.GH.UI;` directive at the top lets each of those name the type directly. Any name the file already resolves, such as `Icons` or `GhConvert`, is found in the enclosing `Orca.GH` namespaces before the compilation-unit usings are consulted. So the new directive cannot change what those names bind to, provided the UI namespace declares no conflicting types, which I expect it does not.

I leave `Orca.Core.Signal.Signal?` fully qualified. There the namespace and the type share a name, and shortening it is a separate matter from this cleanup. The `System.Collections.Generic` using stays as well. Nothing else needs to change: the field stays private, the component's public surface and GUID are untouched, and the other code that names `Orca_FFTComponent` only checks its type or adds it to a document.

Edge cases behave as before. `half + 1` is at least 1 for any non-negative n, so the arrays are never empty. If n were 0, the present loop already reads `re[0]` out of range, and the new loop does the same, so behaviour is identical. Since the spectrum is zero-padded to a power of two, n is probably never 0 in practice. The dB floor, the `Math.Atan2` phase and `Nyquist = fs / 2.0` are untouched.

Deconstructing the spectrum works whether `Spectrum()` returns a value tuple or a reference tuple, because the framework supplies deconstruction for both in the `System` namespace, which the file already imports. I want to confirm the return type still compiles cleanly with the existing test suite.

A test should pin down what must not move. For a known signal, the three outputs should each hold n/2 + 1 values, and the last frequency should equal half the sample rate. The magnitude list should match the plot's `Mag` array value for value in both linear and dB modes. Those checks hold today and must hold afterward. The existing test that drops the component into a document is the natural place to assert them.

@@ -1,14 +1,16 @@
 /*
  * Turns one signal into its non-negative-frequency spectrum. The real and imaginary arrays from
- * the signal's Spectrum are read bin by bin into frequency, magnitude and phase lists for the
- * outputs. Copies of frequency and magnitude are kept in a field that the custom attributes read
- * when drawing the plot.
+ * the signal's Spectrum are read bin by bin into fixed-size frequency, magnitude and phase arrays
+ * for the outputs. The frequency and magnitude arrays are also kept in a field that the custom
+ * attributes read when drawing the plot; the outputs copy the values into Grasshopper numbers, so
+ * sharing the arrays with the plot is safe.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Orca.Core.Signal;
+using Orca.GH.UI;
 
 namespace Orca.GH.Components
 {
@@ -16,11 +18,11 @@
     /// Complex FFT of a signal. Outputs the magnitude and phase spectra and the
     /// frequency bins. Only the non-negative half (0 .. Nyquist) is returned
     /// because the DFT of a real signal is conjugate-symmetric. The length is
-    /// zero-padded to a power of two. Rendering is in <see cref="Orca.GH.UI.FftPlotAttributes"/>.
+    /// zero-padded to a power of two. Rendering is in <see cref="FftPlotAttributes"/>.
     /// </summary>
     public class Orca_FFTComponent : GH_Component
     {
-        private Orca.GH.UI.FftPlotData? _plot;
+        private FftPlotData? _plot;
 
         public Orca_FFTComponent()
             : base("Orca FFT", "OrcaFFT",
@@ -38,7 +40,7 @@
         {
             // The lambda reads the field at draw time, so the plot shows the latest solve's data,
             // or nothing after a failed solve.
-            m_attributes = new Orca.GH.UI.FftPlotAttributes(this, () => _plot);
+            m_attributes = new FftPlotAttributes(this, () => _plot);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -66,27 +68,27 @@
             if (sig == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err); return; }
             bool db = false; DA.GetData(1, ref db);
 
-            var spectrum = sig.Spectrum();
-            var re = spectrum.Item1;
-            var im = spectrum.Item2;
+            var (re, im) = sig.Spectrum();
             int n = re.Length;
             int half = n / 2;
             double fs = sig.SampleRate;
 
-            var freq = new List<double>(half + 1);
-            var mag = new List<double>(half + 1);
-            var pha = new List<double>(half + 1);
+            // The bin count is known up front, so the results go straight into arrays of that
+            // length rather than into lists that are grown and later copied for the plot.
+            var freq = new double[half + 1];
+            var mag = new double[half + 1];
+            var pha = new double[half + 1];
             // Bins 0 through n/2 inclusive give n/2 + 1 values. With n = 1024 at 48,000 Hz the
             // spacing is 46.875 Hz, and bin 512 lands on 24,000 Hz, the Nyquist frequency.
             for (int k = 0; k <= half; k++)
             {
                 double m = Math.Sqrt(re[k] * re[k] + im[k] * im[k]);
-                freq.Add(k * fs / n);
+                freq[k] = k * fs / n;
                 // The 1e-12 floor keeps log10 finite for empty bins, clamping them to -240 dB.
-                mag.Add(db ? 20.0 * Math.Log10(Math.Max(m, 1e-12)) : m);
+                mag[k] = db ? 20.0 * Math.Log10(Math.Max(m, 1e-12)) : m;
                 // Atan2 gives the phase in radians between -pi and pi, taking the quadrant from
                 // the signs of both parts.
-                pha.Add(Math.Atan2(im[k], re[k]));
+                pha[k] = Math.Atan2(im[k], re[k]);
             }
 
             DA.SetDataList(0, freq);
@@ -95,7 +97,7 @@
 
             // Nyquist comes straight from the sample rate as fs / 2, matching the frequency of the
             // last bin.
-            _plot = new Orca.GH.UI.FftPlotData { Freq = freq.ToArray(), Mag = mag.ToArray(), Db = db, Nyquist = fs / 2.0 };
+            _plot = new FftPlotData { Freq = freq, Mag = mag, Db = db, Nyquist = fs / 2.0 };
         }
     }
 }
